When the columns type tree of a table element cannot be used, callers only learn that the lookup failed. They should also be able to tell a tree rejected as a legacy type from a value that is no type node at all, so they can react suitably. Existing calls must keep working unchanged.

GetColumnsNode has one failure signal for two different situations. The "as" cast gives null when the value is not an ITypeNode, and that makes bSuccess false. A node that does exist but whose ChildCount is not 2 is then set to null as well, because the comment treats such a tree as a legacy type from a previous version of the element. After that the caller holds a null node and cannot tell which of the two happened. The distinction matters because an outdated element probably calls for different advice to the user than a value of the wrong kind.

The method already evaluates exactly the condition I need, so the information only has to be kept before the node is thrown away. I add a form of GetColumnsNode with a second out parameter, bLegacyType, and let the two-argument form forward to it. Adding the parameter to the existing signature would break every present call, and having callers inspect ChildCount themselves is impossible, since they receive null for a rejected tree. With the two-argument form forwarding, the child count rule stays in one place.

Take a Columns value that is a type node with three children. Today the node becomes null and the caller just sees a failure. With the new form the result is still null, but bLegacyType is true. If the value is not an ITypeNode, the result is null and bLegacyType is false. For a node with two children, the node is returned and bLegacyType is false.

The null check has to stay in front of the ChildCount access, so a failed cast never reaches the property. The flag really means that the child count is unexpected, which the existing comment reads as a probable legacy type; I keep that reading and do not try to detect versions. Tests should pin down the three inputs above, plus a node with no children, which also counts as legacy, and check that both forms return the same node and the same bSuccess. Callers that want to tell the user about an outdated element still have to switch to the new form.

@@ -15,6 +15,16 @@
 		// </summary>
 		internal static ITypeNode GetColumnsNode(IVisualElem visualElem, out bool bSuccess)
 		{
+			bool bLegacyType;
+			return GetColumnsNode(visualElem, out bSuccess, out bLegacyType);
+		}
+
+		// <summary>
+		// Returns the root node of the Columns type tree. If there is a type tree, but it is rejected
+		// as a legacy type, bLegacyType is true and bSuccess is false.
+		// </summary>
+		internal static ITypeNode GetColumnsNode(IVisualElem visualElem, out bool bSuccess, out bool bLegacyType)
+		{
 			// The "as" cast yields null when the member value is not an ITypeNode, which also
 			// makes bSuccess false.
 			ITypeNode columnsNode = visualElem.GetVisualElemMember("Columns").Value as ITypeNode;
@@ -23,7 +33,10 @@
 			// Variant of TableComplexElement stored in the visualization attribute is a legacy type 
 			// created with a previous version of the element. In this case we will fail as we cannot 
 			// accept data from those legacy types.
-			if ((columnsNode != null) && (columnsNode.ChildCount != 2))
+			// This case is reported separately, so that the caller can tell it from a member value
+			// which is not an ITypeNode.
+			bLegacyType = (columnsNode != null) && (columnsNode.ChildCount != 2);
+			if (bLegacyType)
 			{
 				columnsNode = null;
 			}
